When TryQuantize declines an image it returns null, and nothing records which of its three limits was hit: the sample type, the bytes per pixel or the pixel count. A successful run is just as silent about how many palette entries it produced, how many of them are non-opaque and how many no pixel ends up using. Please make both outcomes observable through the platform's standard event tracing, so that an unexpectedly large PNG can be explained without a debugger. Results must stay the same, and the cost must be negligible while nobody is listening.

TryQuantize opens with one combined test: the sample must be SampleType.U8, bpp must be 3 or 4, and width times height must not exceed Array.MaxLength. If any part fails, it returns null. That is a reasonable contract for the caller, but the null carries no cause. Someone who wonders why an image was not reduced to a palette has to work through the three conditions by hand, or stop in a debugger at that line.

The successful path has a similar gap. The renumbering step already derives a useful figure: once the first loop over palette.Rgba finishes, pos equals the number of entries whose alpha is not 255. The second loop then advances pos further, so the figure is lost. Nothing reports count either, or whether some entries are never chosen by any pixel. Those three numbers are what I would want first when judging a palette.

I use an EventSource for this. The method is static and receives no logger, so a logger parameter would change its signature and push work onto callers for a purely diagnostic need. Writing to the console or to trace listeners would impose output on every host process. An EventSource stays silent until a listener enables it, can be switched on from outside the process, and comes with the base class library, so a single using directive is enough. I nest it privately, because nothing else needs to raise these events.

For the refusal, I turn the combined test into a conditional chain that yields a reason string, or null when the image is acceptable. The chain checks the same three conditions in the same order, so exactly the same inputs are refused. If an image breaks several limits at once, the first one in that order is reported. The refusal still happens before stride is computed and before any buffer is rented, so no cleanup is involved.

Take an 800 by 600 image with 8-bit samples and 2 bytes per pixel. Today it gives null and nothing else. With the change it still gives null, and a listener also receives the reason "layout is not 3 or 4 bytes per pixel" together with 800 and 600. For a palette of four entries with alphas 255, 128, 255 and 0, the first loop leaves pos at 2, and toFile becomes 2, 0, 3, 1 both now and afterwards. If no pixel uses the last entry, the new event carries 4 colors, 2 non-opaque and 1 unused.

I raise the success event between the two renumbering loops, because that is the only point where pos holds the non-opaque count without an extra variable. The indices still follow the mapper's numbering there. This does not affect the unused count, since renumbering entries does not change how many of them are referenced. The event describes the palette and is raised slightly before the method returns, so it should not be read as proof that the whole call completed.

Counting unused entries needs a walk over every index, which is real work on a large image. I therefore guard it with IsEnabled at the informational level, so a listener that asks only for errors does not trigger it either. The table of seen values has 256 slots, one for each possible byte, so an index beyond the palette cannot make the diagnostic throw. Both events carry at most three values after the event id, which fits the typed WriteEvent overloads and avoids the one that takes an object array.

A test can attach an EventListener and pin down one refusal for each reason, including an image that breaks both the sample and the layout limits and must report the sample type. It should also check the three counts for a small image with known transparency. The most important check is that the returned palette and indices are identical with and without a listener attached, because the diagnostics must never influence the result.

@@ -5,6 +5,7 @@
  * The palette is then renumbered into the order PNG chunks favor.
  */
 using System.Buffers.Binary;
+using System.Diagnostics.Tracing;
 using JetBrains.Annotations;
 using OneImage.Ops.Quantize;
 
@@ -17,7 +18,15 @@
         int bpp = format.BytesPerPixel;
         // Returns null for sample types other than 8-bit, for layouts other than 3 or 4 bytes per
         // pixel, and for images with more pixels than an array can index.
-        if (format.Sample != SampleType.U8 || bpp is not (3 or 4) || (long)width * height > Array.MaxLength) return null;
+        string refusal = format.Sample != SampleType.U8 ? "sample type is not 8-bit"
+            : bpp is not (3 or 4) ? "layout is not 3 or 4 bytes per pixel"
+            : (long)width * height > Array.MaxLength ? "more pixels than an array can index"
+            : null;
+        if (refusal != null) {
+            QuantizerEvents.Log.Refused(refusal, width, height);
+            return null;
+        }
+
         int stride = width * bpp;
         int band = Math.Max(1, Math.Min(height, 262_144 / stride));
         byte[] source = Pools<byte>.Pool.Rent(band * stride), rgba = Pools<byte>.Pool.Rent(band * width * 4);
@@ -49,6 +58,10 @@
             int[] toFile = new int[count];
             int pos = 0;
             for (int i = 0; i < count; i++) if (palette.Rgba[i * 4 + 3] != 255) toFile[i] = pos++;
+            // Here pos is the number of non-opaque entries. Counting unused entries walks every
+            // pixel, so it is done only when someone listens.
+            if (QuantizerEvents.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+                QuantizerEvents.Log.Quantized(count, pos, CountUnused(indices, count));
             for (int i = 0; i < count; i++) if (palette.Rgba[i * 4 + 3] == 255) toFile[i] = pos++;
 
             uint[] ordered = new uint[count];
@@ -78,4 +91,28 @@
             destination[i * 4 + 3] = 255;
         }
     }
+
+    /// <summary>
+    /// Counts the palette entries that no pixel refers to.
+    /// </summary>
+    private static int CountUnused(byte[] indices, int count) {
+        // One slot per byte value, so an index past the palette cannot throw here.
+        bool[] seen = new bool[256];
+        foreach (byte index in indices) seen[index] = true;
+        int unused = 0;
+        for (int i = 0; i < count; i++) if (!seen[i]) unused++;
+        return unused;
+    }
+
+    /// <summary>Diagnostic events for refused and quantized images; silent until a listener enables them.</summary>
+    [EventSource(Name = "PngQuantizer")]
+    private sealed class QuantizerEvents : EventSource {
+        public static readonly QuantizerEvents Log = new();
+
+        [Event(1, Level = EventLevel.Informational, Message = "Not quantized: {0} ({1}x{2})")]
+        public void Refused(string reason, int width, int height) => WriteEvent(1, reason, width, height);
+
+        [Event(2, Level = EventLevel.Informational, Message = "Quantized to {0} colors, {1} non-opaque, {2} unused")]
+        public void Quantized(int colors, int nonOpaque, int unused) => WriteEvent(2, colors, nonOpaque, unused);
+    }
 }
